Competition-ranking reward rows can be looked up by id or by a predicate the caller writes, but not by the one thing a caller holds at settlement: the rank a player finished at. Each caller has to work out the rankup/rankdown band test alone, and passing a rank as an id can quietly return the -1000 row. We want to ask the helper directly which row covers a given rank, and whether any row does. Both ends of a band count as inside it. A rank outside every band must yield no row, never the -1000 default. Existing lookups stay as they are.

The helper answers two sorts of question today. GetBy hands back the first row in list order that satisfies a function supplied by the caller, and ExistsBy says whether such a row exists. Beside them are the id lookups, which compare against the row's id. None of these takes a rank. Since this table is about competition ranking rewards, and its rows carry rankup and rankdown next to the id, the natural question is which row covers rank N, and at present each caller has to phrase that for itself.

The cost of leaving it to callers is mostly in the details. A predicate has to decide whether the ends are included, which of the two fields is the smaller number, and what to do with the row whose id is -1000. Two screens that decide differently would show different rewards for the same rank. The other temptation is worse: a rank and an id are both plain ints, so handing a rank to the id lookup compiles, and the header states that an absent id falls back to the -1000 row. The result looks like a valid reward row and is not one for that rank.

Take three rows as an example: id 1 with rankup 1 and rankdown 1, id 2 with rankup 2 and rankdown 10, and id -1000 with both at 0. Under the present lines a caller with rank 5 can only write something like GetBy(r => r.rankup <= 5 && 5 <= r.rankdown), which gives row 2, or mistakenly use 5 as an id, which resolves to the -1000 row. With the new lookup GetByRank(5) gives row 2, and so do GetByRank(2) and GetByRank(10), because both ends are inclusive. GetByRank(11) gives null and ExistsByRank(11) gives false.

I deliberately do not carry the -1000 fallback over. For an id it is a default for an unknown key, but for a rank, no band means no reward, and substituting a default row would hide that. Leaving out the fallback pass is not quite enough, because the -1000 row sits in the same list and could match through its own fields. In the example its band is 0 to 0, so GetByRank(0) would pick it up. The band test therefore skips that id outright, and rank 0 gives null there.

The field names do not settle which end is numerically smaller. rankup could be the better place, hence the lower number, or the upper bound of the range. Rather than guess and silently match nothing on a table filled in the other way, I accept the band in either order: a row with 2 and 10 and a row with 10 and 2 both cover ranks 2 through 10. For a correctly ordered row the second comparison adds nothing, except at a single-rank band, where both halves agree anyway.

The scan itself can go through getTrobotrankingCompetitionranking4Proto, the matcher GetBy already uses, so overlapping bands resolve the same way as any predicate does: the first row in list order wins. I considered a sorted structure or a rank dictionary built on sync, but a reward table is probably a handful of bands, and a second index would have to be kept in step with the array. Building on the existing matcher also leaves the array as the only source of truth.

I follow the split already used for ids: a short entry point that asks the loader for the current array, and a static method that takes an array explicitly, so a caller holding its own array can query it too. The program hands dcp.trobotrankingCompetitionrankingArray to syncServerConfig, and that call is unaffected; rank queries after it should see the synced rows through the loader. The header comment describes the lookups, so it should mention the rank ones and their lack of a fallback.

Two things still need checking against the row type and the table: that rankup and rankdown are numeric, which I take to be so, and that no band uses a marker such as -1 for an open end, since that would be read literally. A test should pin both inclusive ends, a reversed band, a rank in a gap returning null, first-row-wins on overlap, and a -1000 row whose own band contains the rank still being ignored.

@@ -5,7 +5,8 @@
  * sync has happened. Every query first asks
  * loadTrobotrankingCompetitionranking4ProtoArrayFromCsvFile for an array, and that call returns
  * the cached one when present. Id lookups fall back to the row whose id is -1000 when the id is
- * absent. saveProtobufBytes writes the same bytes file that the mobile load path reads, and it
+ * absent. Rank lookups match the band between rankup and rankdown and have no such fallback.
+ * saveProtobufBytes writes the same bytes file that the mobile load path reads, and it
  * writes only on desktop platforms.
  */
 using System.Collections.Generic;
@@ -120,6 +121,17 @@
 		}
 		
 		/// <summary>
+		/// 根据名次获取所在名次区间的TrobotrankingCompetitionranking4Proto
+		/// </summary>
+		/// <param name="rank"></param>
+		/// <returns></returns>
+		public static TrobotrankingCompetitionranking4Proto GetByRank(int rank) {
+			// Returns null when no band covers the rank. Unlike GetById, the -1000 row is never
+			// used as a substitute.
+			return getTrobotrankingCompetitionranking4ProtobyRank(loadTrobotrankingCompetitionranking4ProtoArrayFromCsvFile(),rank);
+		}
+		
+		/// <summary>
 		/// 判断根据id是否可以匹配TrobotrankingCompetitionranking4Proto
 		/// </summary>
 		/// <param name="idTmp"></param>
@@ -138,6 +150,16 @@
 		public static bool ExistsBy(Func<TrobotrankingCompetitionranking4Proto,bool> compareFunc) {
 			// True when at least one row satisfies compareFunc. A null compareFunc gives false.
 			return getTrobotrankingCompetitionranking4Proto(loadTrobotrankingCompetitionranking4ProtoArrayFromCsvFile(),compareFunc)!=null;
+		}
+		
+		/// <summary>
+		/// 判断名次是否落在某个名次区间内
+		/// </summary>
+		/// <param name="rank"></param>
+		/// <returns></returns>
+		public static bool ExistsByRank(int rank) {
+			// True exactly when GetByRank returns a row for the same rank.
+			return GetByRank(rank)!=null;
 		}
 
 		/// <summary>
@@ -223,6 +245,25 @@
 		}
 		
 		/// <summary>
+		/// 根据名次匹配TrobotrankingCompetitionranking4Proto
+		/// </summary>
+		/// <param name="tcpa"></param>
+		/// <param name="rank"></param>
+		/// <returns></returns>
+		public static TrobotrankingCompetitionranking4Proto getTrobotrankingCompetitionranking4ProtobyRank(TrobotrankingCompetitionranking4ProtoArray tcpa,int rank) {
+			// Both ends of a band are inclusive, and either field may hold the smaller number.
+			// When bands overlap, the first row in list order wins.
+			return getTrobotrankingCompetitionranking4Proto(tcpa,tcp=>{
+				// The -1000 row is the default for id lookups and stands for no rank.
+				if(tcp==null || tcp.id == -1000) {
+					return false;
+				}
+				return (tcp.rankup <= rank && rank <= tcp.rankdown)
+					|| (tcp.rankdown <= rank && rank <= tcp.rankup);
+			});
+		}
+		
+		/// <summary>
 		/// 根据匹配函数提取TrobotrankingCompetitionranking4Proto
 		/// </summary>
 		/// <param name="tcpa"></param>
